When the security provider cannot be built, the failure is hard to trace. If sending the analytics event fails too, for example because the messenger hub is the broken service, that second error replaces the real one. Failures in a registered provider or in the real provider's own constructor are neither logged nor sent. The event also never says which service broke.

Callers should always get the original exception, every stage of building the provider should be logged and reported once, and the event should name what failed. Events sent directly by other code must stay as they are.

Building the provider has three stages that can throw: looking up a registered ISecurityProvider, resolving the ten dependencies, and running the SecurityProvider constructor. Only the middle one goes through Resolve<T>, which logs and sends a "SecureException" event. The first calls App.Services.GetService directly and the last is a plain new expression, so an exception from either leaves BuildProvider without a log line or an event.

The middle stage has a worse problem. In the catch block, LogNativeExceptionToFirebase runs before the bare throw, and nothing protects that call. The method looks up the messenger hub itself, and IMessengerHub is also one of the ten dependencies. The comment about not going through Resolve<T> explains how recursion is avoided, but an exception from that lookup still escapes the catch block, and the bare throw is never reached.

Take a hub whose constructor throws an InvalidOperationException with the message "no dispatcher". Today Resolve<IMessengerHub> logs it, then the reporting call looks the hub up again, and whatever that second attempt throws is what the caller receives. It may look the same, but it comes from the reporting path. The case where IPasscodeService throws and the hub is not registered is clearer: the lookup gives null, using it fails, and the caller sees a null reference instead of the passcode error. With the reporting call in its own try, the second failure goes to Logger.Exception and the caller gets the InvalidOperationException or the passcode error respectively.

I want one place that runs a step, logs, reports and rethrows, so I move the try/catch out of Resolve<T> into a helper called RunReported, which takes an action word, a component name and the step. Resolve<T> becomes a call to it with "resolve" and typeof(T).Name, so its critical log text is still "Failed to resolve" followed by the type name. The constructor step passes "construct" and the provider's name. Copying the catch block around the other two stages would also work, but then three copies of the reporting rules could drift apart.

The simplest wrapping, putting the whole new expression with its nested Resolve calls inside the helper, is wrong. A throwing IBiometricService would be reported by its own Resolve call and then again as a SecurityProvider failure on the way out. So the new CreateProvider method resolves all ten services into locals first, in the same order as today, and only the constructor call runs inside the second RunReported. For that biometric failure there is one critical log entry and one event attempt, under IBiometricService, and the constructor is never reached.

A missing registration must not turn into a failure. GetService returns null for an unregistered service, so Resolve<ISecurityProvider> gives null in a normal build without logging anything, and the null-coalescing operator moves on to the real provider. A null dependency still reaches the constructor as it does now. I leave that alone, because making registrations mandatory is a different decision and could break a setup that omits one on purpose.

The event also needs to say what broke. At present it carries Source, StackTrace, Description and InnerException, and a message such as "Object reference not set to an instance of an object" says little without the service name, which goes only to the local log. I add an optional last parameter to LogNativeExceptionToFirebase and write a "Component" property only when it is given. Putting the name into Description would change a text that existing dashboards probably group on. A call with five arguments still compiles and yields the same four properties, so events from elsewhere do not change. Code in a separately built assembly would need recompiling, which I expect happens anyway since the projects probably build together.

The protection belongs in RunReported and not inside LogNativeExceptionToFirebase. That method is public, and a direct caller may rely on seeing a failure from it, so swallowing exceptions there would change behaviour nobody asked to change. Inside the catch block the rule is clear: reporting is best effort, and the original exception matters more. The bare throw after the inner try still rethrows the outer exception with its stack trace, because the inner catch has finished by then.

Tests should pin down four things. A throwing dependency with a working hub gives one event whose Component is the interface name, and the same exception instance reaches the caller. A throwing dependency with a missing or throwing hub still gives the caller the dependency's exception. A registered provider that throws during construction is reported as ISecurityProvider. A five-argument call to the public method produces no Component key. Since the work sits in static methods that read App.Services, the tests probably have to set up that container first, which I still have to check.

@@ -23,32 +23,54 @@
     /// The mock build registers its provider (MockSecurityProvider); without one, the real
     /// provider is built from the app's services.
     /// </summary>
-    private static ISecurityProvider BuildProvider() => App.Services.GetService<ISecurityProvider>() ?? new SecurityProvider(
-        Resolve<IPlatformService>(),
-        Resolve<ILanmerixSecurityApi>(),
-        Resolve<ILanmerixApi>(),
-        Resolve<IPersistentStorage>(),
-        Resolve<IPasscodeService>(),
-        Resolve<IBearerTokenStorage>(),
-        Resolve<IBiometricService>(),
-        Resolve<IMessengerHub>(),
-        Resolve<IWalletExtensionsService>(),
-        Resolve<IThreatMetrixService>());
+    private static ISecurityProvider BuildProvider() => Resolve<ISecurityProvider>() ?? CreateProvider();
 
-    private static T Resolve<T>()
+    // Every dependency is resolved before the constructor step starts, so a failing one is reported
+    // once under its own name and not again as a failure of the provider.
+    private static ISecurityProvider CreateProvider()
+    {
+        var platformService = Resolve<IPlatformService>();
+        var securityApi = Resolve<ILanmerixSecurityApi>();
+        var api = Resolve<ILanmerixApi>();
+        var persistentStorage = Resolve<IPersistentStorage>();
+        var passcodeService = Resolve<IPasscodeService>();
+        var bearerTokenStorage = Resolve<IBearerTokenStorage>();
+        var biometricService = Resolve<IBiometricService>();
+        var messengerHub = Resolve<IMessengerHub>();
+        var walletExtensionsService = Resolve<IWalletExtensionsService>();
+        var threatMetrixService = Resolve<IThreatMetrixService>();
+        return RunReported<ISecurityProvider>("construct", nameof(SecurityProvider), () => new SecurityProvider(
+            platformService, securityApi, api, persistentStorage, passcodeService,
+            bearerTokenStorage, biometricService, messengerHub, walletExtensionsService,
+            threatMetrixService));
+    }
+
+    // GetService returns null for an unregistered service rather than throwing, so only failures
+    // raised while constructing a registered service are reported.
+    private static T Resolve<T>() => RunReported("resolve", typeof(T).Name, () => App.Services.GetService<T>());
+
+    // Runs one step of building the provider; a failure is logged, reported and rethrown.
+    private static T RunReported<T>(string action, string component, Func<T> step)
     {
         try
         {
-            // GetService returns null for an unregistered service rather than throwing, so the
-            // catch only sees failures raised while constructing a registered service.
-            return App.Services.GetService<T>();
+            return step();
         }
         catch (Exception ex)
         {
-            Logger.Crit($"{nameof(SecurityProviderResolver)}: Failed to resolve {typeof(T).Name}");
+            Logger.Crit($"{nameof(SecurityProviderResolver)}: Failed to {action} {component}");
             Logger.Exception(ex);
 
-            LogNativeExceptionToFirebase("SecureException", ex.Source, ex.StackTrace?.ToString(), ex.Message, ex.InnerException?.ToString());
+            // Reporting needs the messenger hub, which may itself be the broken service. Its failure
+            // is only logged, so that it cannot replace the original exception.
+            try
+            {
+                LogNativeExceptionToFirebase("SecureException", ex.Source, ex.StackTrace?.ToString(), ex.Message, ex.InnerException?.ToString(), component);
+            }
+            catch (Exception reportingException)
+            {
+                Logger.Exception(reportingException);
+            }
             // Bare throw keeps the original stack trace after logging and reporting.
             throw;
         }
@@ -62,7 +84,8 @@
     /// <param name="stackTrace">Stack Trace, if applicable</param>
     /// <param name="description">The exception message</param>
     /// <param name="innerException">InnerException, if applicable</param>
-    public static void LogNativeExceptionToFirebase(string eventName, string errorSource, string stackTrace, string description, string innerException)
+    /// <param name="component">The service or provider that failed; left out of the event when null</param>
+    public static void LogNativeExceptionToFirebase(string eventName, string errorSource, string stackTrace, string description, string innerException, string component = null)
     {
         var message = new FirebaseMessage()
         {
@@ -76,6 +99,11 @@
         message.Properties.Add("Description", description ?? string.Empty);
         message.Properties.Add("InnerException", innerException ?? string.Empty);
 
+        if (component != null)
+        {
+            message.Properties.Add("Component", component);
+        }
+
         // Resolving the hub here, not through Resolve<T>, avoids re-entering the failure path if
         // this lookup fails.
         App.Services.GetService<IMessengerHub>().Broadcast(message);
